When an overlay item gets a settings update with the wrong kind of payload, or an IVS option it does not know, it carries on silently. Both cases should leave a diagnostic warning identifying the item and what arrived, so such faults can be traced. Behaviour otherwise stays the same.

Two inputs go wrong quietly here. On "SettingsUpdated" the first parameter goes through an `as UserSettings` cast, so an object of another type turns into null and is handed to `_component.UpdateSettings` with no trace of what was sent. In the IVS switch, the `default` branch only breaks: no flag changes, yet the recompute and the parent call still follow, so it looks as if the option was applied. In both cases the useful fact, the actual type or value, is known only at that point and then lost.

I report at those two points and leave the control flow alone. Returning early on a null payload, or throwing for an unknown option, would change what happens next, and I would first have to check how `UpdateSettings` treats null. I also do not warn about message names other than "SettingsUpdated": messages are probably broadcast to many receivers, so ignoring one is likely normal and a warning would be noise. `System.Diagnostics.Trace` is enough and brings no new dependency; whether the application attaches a listener that keeps its output still has to be checked.

Take item 2 and a "SettingsUpdated" whose first parameter is the string "abc". Today `settings` is null and nothing is written. Afterwards `settings` is still null and still passed on, but a warning says `UserSettings` was expected and System.String arrived. A null first parameter is reported as "null". For an undefined option such as `(IVS)99`, today there is only a `break`; afterwards the warning carries 99. I log the payload's type and not its contents, since settings may hold private values.

An empty parameter array still throws at `parameters[0]`, before any warning, and I keep that. A test with a trace listener should pin one warning for a wrong type, one for null, none for a real `UserSettings`, and one for an unlisted option but none for `MotionDetection`. The comments at both points need to mention the reporting.

@@ -423,9 +423,16 @@
             {
                 case "SettingsUpdated":
                     // Expects at least one parameter, or the indexer throws. A first parameter
-                    // that is not `UserSettings` becomes null through the `as` cast and is passed
-                    // on as null.
+                    // that is not `UserSettings` becomes null through the `as` cast. It is reported
+                    // by type only, never by content, and is still passed on as null.
                     var settings = parameters[0] as UserSettings;
+                    if (settings == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OverlayItem {0}: message {1} expected {2} but received {3}.",
+                            Index, message, nameof(UserSettings),
+                            parameters[0]?.GetType().FullName ?? "null");
+                    }
                     _component.UpdateSettings(settings);
                     // Recomputed from the just-updated component, so it must follow
                     // `UpdateSettings`.
@@ -650,7 +657,10 @@
 
                 default:
                     // An unlisted value changes no flag but still falls through to the recompute
-                    // and the parent call.
+                    // and the parent call, so without this warning it would look applied.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OverlayItem {0}: IVS option {1} is not handled, no flag was toggled.",
+                        Index, iVS);
                     break;
             }
 
